The hover tooltip on a unit's command cell prints one line for every action recorded for that unit. A unit that keeps repeating an attack fills the card with identical lines, and the card grows without limit as records pile up, burying the newest action. Repeats in a row on the same target should read as one line with a count, and the card should never exceed eight lines, with older actions summarised by number. The progress table's tooltip, which names only the last action, should also say how often it was just repeated.

The history tooltip takes its size straight from the record list. It allocates one string per record, loops up to the record count and formats each entry by itself, so the number of lines on the card always equals the number of records. Nothing in that loop compares one record with the one before it, and nothing stops it early. Both complaints in the task come from this: the repetition and the unbounded height.

A concrete case shows the repetition. Suppose a unit has twelve records, each an attack named 普攻 on the unit at slot 7, with no target name recorded. Every one of them formats to [普攻]-->[7][7号位], and today the card carries that text twelve times. The player has to count lines to learn something the game already knows. With neighbours merged, the same records give a single line ending in x12, and the card is as small as the information it holds.

Merging does not help a unit that alternates. Take twenty records switching between two targets on every action: no two neighbours match, so there are twenty merged entries and the card would still be twenty lines tall. A line limit is therefore needed as well. With a limit of eight, the seven newest entries stay and the top line says 更早的13次行动已省略, which accounts for the other thirteen actions.

I merge only neighbours, not every equal record in the list. Grouping all equal actions would give shorter cards, but it would destroy the order, and the order is the point of a history. For the sequence A, A, B, A I want A twice, then B, then A once more. A total of three for A next to one for B would no longer say what happened last.

The comparison works on the rendered line, not on the fields of the record. The alternative is to compare action kind, skill id, target number and so on, but two records could then differ in something the player never sees and produce two identical lines, which is exactly what I want to remove. Since the line contains the action name and the target, a switch of target still starts a new entry. Records that look the same are the same as far as the tooltip is concerned.

The limit counts the notice line, so that eight really is the maximum. With exactly eight merged entries everything is shown and there is no notice. With nine, the two oldest go and seven remain under the notice, which is eight again. I could have shown eight entries plus a notice, but then the nine-entry case would spend its ninth line announcing one missing action, where that action itself would have fitted.

The notice counts actions, not merged lines. If the oldest entry stands for three repeats, the next for one action, and both are dropped, the notice says 4. A count of lines would say 2 there, a number that means nothing to a player who does not know how the merging works. To get this right, the loop adds up the repeat count of each entry it skips.

I considered deriving the limit from the height of the battle area instead of fixing it. That would need the line height of the tooltip card, which belongs to the card itself, and a wrong guess would bring back an oversized card on some screens. A constant is easy to read and easy to tune. Eight short lines should probably fit wherever the card ends up, though that is worth a look on the smallest supported window.

The measuring loop can stay as it is, provided it runs over the condensed lines instead of the records. The count suffix and the notice are then part of the text that is stripped and measured, so the card width takes both into account. Had I appended the suffix after measuring, a line ending in x12 could be wider than the card expects. The only other thing the loop has to know is whether its first line is the notice.

That line gets the label colour, while real actions stay yellow. The file already uses the label colour for the placeholder text in the table tooltip, so it reads as commentary and not as an action. Only index 0 can be the notice, and only when the number of omitted actions is above zero, so a single condition inside the loop is enough and no parallel list of colours is needed.

The table tooltip is a different card: its second line is just the last action, with the target below it. The history is absent there by design, and I leave it that way. What it lacks is any sign that the unit has been doing the same thing for a while. For three attacks in a row on one target it says 普攻 today and will say 普攻 x3. If the latest attack went to a new target, no suffix appears, because the streak covers action and target together.

Both tooltips take their counts from the same merge, so they cannot disagree about what a repeat is. In the table the suffix has to go onto the plain text before the coloured version is built from it, since the width is measured on the plain one. The merged list is empty only when there are no records, and the branch that writes the yellow action line should be reached only when there is one, so reading the last entry is safe there.

Nothing changes for the code that triggers these tooltips. The progress table calls ShowTableActionTooltip directly with a bound unit and its hit box, and that signature stays. The text of a single action is also unchanged, because FormatActionHistoryLine is left alone and a count of one produces an empty suffix. The remark on the table method that only the most recent record is used stops being true, so it needs new wording, and the overview at the top should mention the merging and the limit.

A test should pin the boundaries more than the ordinary case. Eight distinct actions give eight lines and no notice; nine give a notice of 2 and seven actions. A, A, B, A gives three lines with a suffix only on the first. A long streak of one action never triggers the notice, however many records it has. An old streak of three that falls outside the limit counts as three in the notice. For the table, a repeated last action shows its count and a change of target resets it.

@@ -3,10 +3,11 @@
  * tooltip, and produces the hover tooltips for a unit's recorded actions. Formation methods read
  * the shared _formationData and keep at most one detail tooltip in _formationDetailTooltip, which
  * ShowFormationSideDetail replaces by first calling HideFormationSideDetail. Action tooltips read
- * _actionRecords and _latestUnits and are shown through TooltipManager. Two hover indices, one per
- * row pool, decide when leaving a command cell may hide the shared tooltip. The remaining static
- * helpers create configured kit nodes, and every formation cell is attached to its parent before
- * it is measured.
+ * _actionRecords and _latestUnits and are shown through TooltipManager. Neighbouring records that
+ * read the same are merged into one line with a repeat count, and the history tooltip is limited
+ * to a fixed number of lines. Two hover indices, one per row pool, decide when leaving a command
+ * cell may hide the shared tooltip. The remaining static helpers create configured kit nodes, and
+ * every formation cell is attached to its parent before it is measured.
  */
 using System;
 using System.Collections.Concurrent;
@@ -468,6 +469,78 @@
     }
 
     /// <summary>
+    /// The history tooltip never has more lines than this, counting the notice that stands in for
+    /// older actions.
+    /// </summary>
+    private const int MaxHistoryTooltipLines = 8;
+
+    /// <summary>
+    /// Renders the records in order and merges neighbours that give the same line, so the actions
+    /// A, A, B, A become A twice, B once and A once. Records that differ only in fields the line
+    /// does not show are merged as well, because the player could not tell them apart.
+    /// </summary>
+    private List<(string line, int count)> MergeRepeatedActions(IEnumerable<UnitActionRecord> records)
+    {
+        var merged = new List<(string line, int count)>();
+        foreach (var rec in records)
+        {
+            var line = FormatActionHistoryLine(rec);
+            if (merged.Count > 0 && merged[^1].line == line)
+            {
+                merged[^1] = (line, merged[^1].count + 1);
+            }
+            else
+            {
+                merged.Add((line, 1));
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Returns the history lines to show, oldest first, each with its repeat count. If the merged
+    /// list is over the limit, only its newest entries are kept, below a notice in the first line.
+    /// omittedActions is the number of recorded actions, not lines, that were left out. It is 0
+    /// when everything fits, and then there is no notice.
+    /// </summary>
+    private List<string> CondenseActionHistory(IEnumerable<UnitActionRecord> records, out int omittedActions)
+    {
+        var merged = MergeRepeatedActions(records);
+        // One line of the limit is given up for the notice as soon as anything is left out.
+        var firstShown = merged.Count > MaxHistoryTooltipLines
+            ? merged.Count - (MaxHistoryTooltipLines - 1)
+            : 0;
+
+        omittedActions = 0;
+        var shown = new List<string>();
+        for (var i = 0; i < merged.Count; i++)
+        {
+            var (line, count) = merged[i];
+            if (i < firstShown)
+            {
+                omittedActions += count;
+                continue;
+            }
+
+            shown.Add(line + FormatRepeatSuffix(count));
+        }
+
+        if (omittedActions > 0)
+        {
+            shown.Insert(0, $"更早的{omittedActions}次行动已省略");
+        }
+
+        return shown;
+    }
+
+    /// <summary>
+    /// An action done once gets no suffix. Three in a row give " x3".
+    /// </summary>
+    private static string FormatRepeatSuffix(int count)
+        => count > 1 ? $" x{count}" : string.Empty;
+
+    /// <summary>
     /// records must hold at least one entry, because records[^1] is read first. The head covers the
     /// count, the last record and the actor's camp. With more than one record, every record's
     /// fields are appended, separated by ';'.
@@ -504,11 +577,12 @@
         }
 
         var font = OfficialKitAssets.GetFont("res://client/assets/fonts/official_client0_hkyt_w5.ttf");
-        var lines = new string[records.Count];
+        var shown = CondenseActionHistory(records, out var omittedActions);
+        var lines = new string[shown.Count];
         float maxW = 0f;
-        for (var i = 0; i < records.Count; i++)
-        {
-            var line = FormatActionHistoryLine(records[i]);
+        for (var i = 0; i < shown.Count; i++)
+        {
+            var line = shown[i];
             var plain = OfficialRichNameHelper.StripColorCodes(line);
             var w = font != null
                 ? font.GetStringSize(plain, HorizontalAlignment.Left, -1f, 16).X
@@ -518,7 +592,10 @@
                 maxW = w;
             }
 
-            lines[i] = ClassicColorRules.Rich(ClassicColorRules.YELLOW, line);
+            // The notice about older actions, when there is one, is always the first line.
+            lines[i] = omittedActions > 0 && i == 0
+                ? ClassicColorRules.Rich(ClassicColorRules.LABEL, line)
+                : ClassicColorRules.Rich(ClassicColorRules.YELLOW, line);
         }
 
         var tooltip = OfficialSkinPresets.InstantiateKit<OfficialTooltipCard>("res://client/scripts/ui/official_kit/OfficialTooltipCard.tscn", null);
@@ -533,7 +610,8 @@
 
     /// <summary>
     /// Shows three title lines: the unit's camp, slot and name; the last recorded action; and that
-    /// action's target. Only the most recent record is used, held in hasRecord.
+    /// action's target. The most recent record, held in hasRecord, supplies the texts. The earlier
+    /// ones only tell how often that action was repeated in a row on the same target.
     /// </summary>
     private void ShowTableActionTooltip(UnitEntry unit, Godot.Control anchorControl)
     {
@@ -559,6 +637,8 @@
                 actionPlain = "行动";
             }
 
+            // The count goes into the plain text too, because the card width is measured on it.
+            actionPlain += FormatRepeatSuffix(MergeRepeatedActions(records!)[^1].count);
             actionRich = ClassicColorRules.Rich(ClassicColorRules.YELLOW, actionPlain);
         }
         else
